Copying the monthly result-report filter relies on a hand-kept list in Copia that repeats each single-valued setting, in a different order from the declarations. If someone declares a new setting and misses that list, everything still compiles, and the copy or clone silently carries the default value, so a report can run on the wrong criteria. We want the single-valued settings to travel together, so that Copia no longer has to name them individually. The public properties, the values copied and the independence of the two id lists must stay exactly as they are.

Copia takes two instances and writes ten single-valued settings from origem to destino, one assignment each, before it builds fresh id lists. Clona creates an empty instance and hands it to Copia, so it depends on the same ten assignments. The properties are declared independently of that list, and nothing ties the two together. The orders differ too: the declarations go Regime, MesInicial, MesFinal, Grau, while Copia goes Regime, Grau, IdAnoAgricola, IdCenario. Checking that the list is complete means ticking names off by hand.

The list is complete today, so this is a structural weakness and not a wrong result. The cost comes with the next setting. Suppose a bool were declared as an ordinary auto-property and set to true on a filter. Under the present code Clona would return false for it unless someone also remembered Copia, and neither the compiler nor a null reference would give the omission away. For a filter that decides what a financial report includes, a quiet default is the worst way to fail.

The settings involved are strings, bools, an int and a nullable int. All of them are safe to copy by plain assignment, because strings are immutable and the rest are values. That suggests keeping them in one private struct, ValoresSimples, held in a single field, with the public properties reading and writing through it. Assigning a struct copies every member, so Copia needs one statement for all ten. A new setting that follows its neighbours gets its storage in the struct, because its property has nothing to read from otherwise, and from then on it is copied without anyone touching Copia. Someone could still write a plain auto-property beside them, so the protection comes from the pattern and is not absolute, and a short comment on the struct says what belongs there.

I considered MemberwiseClone for Clona. It would cover the single values there, but Copia fills an instance that already exists, so its list would have to stay and there would be two copying mechanisms instead of one. Reflection over the properties would also avoid the list, but it gives up compile-time checking and needs a special case for the lists. Merely reordering the assignments to match the declarations makes review easier and leaves the trap in place. The struct costs some longer property lines, which I accept because the compiler then checks the names.

The two id lists stay outside the struct on purpose. Struct assignment copies a list reference, not its contents, so putting them inside would make source and copy share storage, which is what the fresh List<int> is there to prevent. They remain auto-properties and their handling in Copia does not move. The order also holds: the single values are written first, so a source whose IdsEmpresas is null still leaves destino with the new settings and then throws ArgumentNullException.

Take a filter with Regime "Competência", MesInicial and MesFinal "02/2023", IdAnoAgricola null and IdsEmpresas holding 1 and 2. Today Clona yields those same values, a null crop year and a separate list of 1 and 2; with the struct it yields exactly the same. With IdAnoAgricola at 7, both forms give 7, and changing the clone to 8 leaves the source at 7, since each instance owns its own struct. A new instance still starts with null strings, false flags, an IdCenario of 0 and no crop year, because a default struct has the same defaults.

Callers build this filter with an object initializer and read its properties, and both keep compiling because names, types and accessors are unchanged. The filter is also a parameter of a service operation, so it is probably serialized; the new field and struct are private, which the usual property-based serializers ignore, but that deserves a quick check. A test should give all ten settings non-default values, clone, compare each one, then alter the clone's settings and lists and confirm that the source has not moved. A second case should carry a null IdAnoAgricola over a destination that already holds a value.

@@ -20,35 +20,28 @@
         public const string ApuracaoPorCustosDeProducao = "Custos de Produção";
         public const string ApuracaoPorCPV = "Custos dos Produtos Vendidos";
 
-        public string Regime { get; set; }
-        public string MesInicial { get; set; }
-        public string MesFinal { get; set; }
-        public string Grau { get; set; }
-        public string Ordem { get; set; }
-        public string CriterioDeApuracao { get; set; }
-        public bool IncluirLancamentosSemUnidadeDefinida { get; set; }
-        public bool IncluirProjecaoDeResultadosAgricolas { get; set; }
-        public int IdCenario { get; set; }
+        private ValoresSimples valores;
+
+        public string Regime { get { return valores.Regime; } set { valores.Regime = value; } }
+        public string MesInicial { get { return valores.MesInicial; } set { valores.MesInicial = value; } }
+        public string MesFinal { get { return valores.MesFinal; } set { valores.MesFinal = value; } }
+        public string Grau { get { return valores.Grau; } set { valores.Grau = value; } }
+        public string Ordem { get { return valores.Ordem; } set { valores.Ordem = value; } }
+        public string CriterioDeApuracao { get { return valores.CriterioDeApuracao; } set { valores.CriterioDeApuracao = value; } }
+        public bool IncluirLancamentosSemUnidadeDefinida { get { return valores.IncluirLancamentosSemUnidadeDefinida; } set { valores.IncluirLancamentosSemUnidadeDefinida = value; } }
+        public bool IncluirProjecaoDeResultadosAgricolas { get { return valores.IncluirProjecaoDeResultadosAgricolas; } set { valores.IncluirProjecaoDeResultadosAgricolas = value; } }
+        public int IdCenario { get { return valores.IdCenario; } set { valores.IdCenario = value; } }
         /// <summary>
         /// Unlike the other ids, this one is nullable, so "no crop year" can be told apart from id
         /// 0. Copia carries a null value across unchanged.
         /// </summary>
-        public int? IdAnoAgricola { get; set; }
+        public int? IdAnoAgricola { get { return valores.IdAnoAgricola; } set { valores.IdAnoAgricola = value; } }
         public List<int> IdsEmpresas { get; set; }
         public List<int> IdsUnidadesDeNegocio { get; set; }
 
         public static void Copia(FiltroDoDemonstrativoDeResultadoMensalDTO origem, FiltroDoDemonstrativoDeResultadoMensalDTO destino)
         {
-            destino.Regime = origem.Regime;
-            destino.Grau = origem.Grau;
-            destino.IdAnoAgricola = origem.IdAnoAgricola;
-            destino.IdCenario = origem.IdCenario;
-            destino.IncluirLancamentosSemUnidadeDefinida = origem.IncluirLancamentosSemUnidadeDefinida;
-            destino.IncluirProjecaoDeResultadosAgricolas = origem.IncluirProjecaoDeResultadosAgricolas;
-            destino.MesInicial = origem.MesInicial;
-            destino.MesFinal = origem.MesFinal;
-            destino.Ordem = origem.Ordem;
-            destino.CriterioDeApuracao = origem.CriterioDeApuracao;
+            destino.valores = origem.valores;
             // Both lists must be non-null in the source, since new List<int>(null) throws
             // ArgumentNullException. The copies share no storage with the source.
             destino.IdsEmpresas = new List<int>(origem.IdsEmpresas);
@@ -61,5 +54,21 @@
             Copia(this, clone);
             return clone;
         }
+
+        // Settings that are safe to copy by assignment; Copia carries all of them at once.
+        // Lists stay outside, since assigning the struct would share them between instances.
+        private struct ValoresSimples
+        {
+            public string Regime;
+            public string MesInicial;
+            public string MesFinal;
+            public string Grau;
+            public string Ordem;
+            public string CriterioDeApuracao;
+            public bool IncluirLancamentosSemUnidadeDefinida;
+            public bool IncluirProjecaoDeResultadosAgricolas;
+            public int IdCenario;
+            public int? IdAnoAgricola;
+        }
     }
 }
